With forceNoneBreakSpace off, text that starts on an empty row is still cut in the middle of a word even when an earlier space would do. Words should stay whole on empty rows too, splitting only when there is no usable space to break at. Leading indentation must stay with its text.

CreateTextGo looks backward from the measured cut for whitespace and stores it in fixPos, but it only uses that result when _curX is above 0. That condition is meant to let an overlong word be split on an empty row, yet it also rejects the cut when fixPos holds a perfectly good space. The branch for a partly filled row with no space has the same hole: it opens a new row, measures again, and accepts the second cut without checking it for a split word.

Take "see the elephant" on an empty row where 11 characters fit. The cut falls after "see the ele", text[11] is 'p', and fixPos is 7. Today the _curX test fails and the cut stays at 11. With the new condition it becomes 7, so the piece is "see the". Now take "elephant walks" at a _curX where 3 characters fit, with 10 fitting on a fresh row. Today the second measurement leaves "elephant w"; restarting the pass after AppendNewLine sends the fresh row through the same check, and the cut lands at 8, after "elephant".

Simply dropping the _curX test would be wrong for indented text. With two leading spaces before a word too long for the row, the nearest whitespace is the indent itself, so the row would hold nothing but blank space. I therefore skip leading whitespace as a break candidate when _curX is 0. For "  elephant" with 6 characters fitting, the search stops at index 2, fixPos stays -1, and the cut remains at 6 as it is now. It also means a break on an empty row always has visible text before it, so each such pass makes progress. Restarting cannot repeat forever, because the new row has _curX at 0 and that branch needs it above 0.

Partly filled rows that do contain a space keep their present cut, including a space at index 0. One small side effect is that a piece on an empty row which ends in a space before the next word now stops before that space, as it already does on a partly filled row. Tests should pin both examples, the indented word, and a single word wider than the row, which still has to be split.

@@ -363,9 +363,15 @@
             {
                 // 检查是否截断了正常单词
                 int fixPos = -1;
+                // On an empty row, leading whitespace is indentation and not a place to break.
+                int minBreakPos = 0;
+                while (_curX <= 0f && minBreakPos < toTakePos && char.IsWhiteSpace(text[minBreakPos]))
+                {
+                    minBreakPos++;
+                }
                 // Searches backward from the cut for the nearest whitespace; fixPos stays -1 when
-                // the piece has none.
-                for (int i = toTakePos - 1; i >= 0; --i)
+                // the piece has no usable one.
+                for (int i = toTakePos - 1; i >= minBreakPos; --i)
                 {
                     if (char.IsWhiteSpace(text[i]))
                     {
@@ -381,22 +387,22 @@
                 {
                     needFix = char.IsWhiteSpace(text[toTakePos]);
                 }
-                // Adjusted only when the row already has content; on an empty row a long word is
-                // cut wherever it stops fitting. Otherwise the text moves to a fresh row and is
-                // measured again at full width, or it is cut back to the space. For example, "see
-                // the ele|phant" takes "see the" and leaves " elephant".
-                if (needFix == false && _curX > 0f)
+                // A split word is cut back to the space. For example, "see the ele|phant" takes
+                // "see the" and leaves " elephant". Without a space, the text moves to a fresh row
+                // and goes through the whole check again; on an empty row a long word is cut
+                // wherever it stops fitting.
+                if (needFix == false)
                 {
                     // 1. 考虑自动换行会换到句子中间的单词
                     // 如果找到前一个空格，则只显示到前一个空格为止的句子片段，并换行；否则直接换行
-                    if (fixPos < 0)
+                    if (fixPos >= 0)
+                    {
+                        toTakePos = fixPos;
+                    }
+                    else if (_curX > 0f)
                     {
                         AppendNewLine();
-                        toTakePos = RichTextHelper.instance.WrapText(text, size, style, _maxLineWidth - _curX);
-                    }
-                    else
-                    {
-                        toTakePos = fixPos;
+                        continue;
                     }
                 }
             }
